When one invoice fails to sync, procFact shows an error and stops, so every later invoice in the batch is never tried. For large batches, users want an option that keeps going past failed invoices and tells them at the end exactly which invoice numbers could not be synced. Existing callers should keep today's stop-on-first-error behaviour unless they ask for the new mode.

Right now procFact always works on `fte.Rows[0]`. It imports that header row and the matching detail rows from `pfe`, then awaits `sincronizarFactura`. Moving on depends entirely on a success. When `res > 0`, the invoice's rows are removed from both tables and the next invoice becomes row 0. Any other result shows "Ocurrió un error y no se pudo sincronizar todas las facturas!" and breaks. One bad invoice therefore blocks all the good ones after it, and the message does not say which invoice failed.

I'll add an optional trailing parameter, `continuarSiFalla`, defaulting to false. Current calls pass two arguments, so they still compile and behave exactly as before. When the flag is set, a failed invoice is not removed. Instead the loop keeps a count of failed header rows that stay at the front of `fte`, called `pendientes`. It reads `fte.Rows[pendientes]` instead of row 0, and it runs while `fte.Rows.Count > pendientes`. A success removes the row at `pendientes`, which is the same row that was just imported.

I considered deleting failed rows, or copying them aside. Leaving them in `fte` and `pfe` matches what the stop mode already does: the caller ends up holding exactly the invoices that were not synced. I also considered looping by index, but that would mean rewriting the removal logic. The detail-row removal in `pfe` stays keyed on `numFactura` and still walks backwards, so it is unaffected.

The failed numbers go into a `List<string>`, written fully qualified in the way the file already spells out `System.Threading.Tasks`. After the loop, if the list is not empty, one MessageBox names them. This happens before the existing `registrarUsoNC` check, which still runs in every case. In stop mode the list stays empty, so no extra message appears. The progress label still counts `i` against `fCount`, so failed invoices simply never add to `i`. The comment above `if (res > 0)` describes only the break path, so it needs rewording. The summary at the top of the file says procFact takes the first row and stops on failure; it needs the same correction.

Take `fte` holding invoices 101, 102 and 103, where 102 fails. Today, 101 is synced and removed. Then 102 fails, the error box appears and the loop breaks, leaving 102 and 103 in `fte`; 103 is never attempted. With the flag set, 101 is removed, then 102 fails and `pendientes` becomes 1. Next, 103 is read from index 1, synced and removed. Now `fte.Rows.Count` is 1, which equals `pendientes`, so the loop ends with only 102 left, and the box reads "No se pudieron sincronizar las facturas: 102". A test should pin down three things: without the flag the result is identical to today; with the flag every non-failing invoice is removed; and only failed invoices remain, with their detail rows, in both tables.

@@ -1,10 +1,11 @@
 /*
  * Converts database cell values to numbers, text or dates, and syncs invoices one at a time. Each
  * converter maps null and DBNull to a default (0, empty string or null) and otherwise uses
- * Convert, so values that can't be converted still throw. procFact takes the first header row of
- * fte and the detail rows of pfe with the same Numero_factura, and passes both to
+ * Convert, so values that can't be converted still throw. procFact takes the first pending header
+ * row of fte and the detail rows of pfe with the same Numero_factura, and passes both to
  * sincronizarFactura on a thread-pool thread. On a positive result it deletes that invoice's rows
- * from both caller tables, which moves the loop on; otherwise it stops.
+ * from both caller tables, which moves the loop on; otherwise it stops, unless continuarSiFalla is
+ * set, in which case the failed invoice stays in both tables, is skipped, and is listed at the end.
  */
 using System;
 using System.Data;
@@ -47,19 +48,23 @@
             return Convert.ToDateTime(v);
         }
         // ==============================================================================================
-        public async System.Threading.Tasks.Task procFact(DataTable fte, DataTable pfe)
+        public async System.Threading.Tasks.Task procFact(DataTable fte, DataTable pfe, bool continuarSiFalla = false)
         {
             // Clone copies only the schema, so imported rows fit the same columns and the caller's
             // rows stay in place.
             DataTable ft1 = fte.Clone();
             DataTable pf1 = pfe.Clone();
+            // Failed header rows kept at the front of fte when continuarSiFalla is set; the loop
+            // reads past them.
+            int pendientes = 0;
+            System.Collections.Generic.List<string> fallidas = new System.Collections.Generic.List<string>();
 
-            while (fte.Rows.Count > 0)
+            while (fte.Rows.Count > pendientes)
             {
                 // Cleared on each pass so each sync call gets only the current invoice.
                 ft1.Clear(); pf1.Clear();
 
-                ft1.ImportRow(fte.Rows[0]);
+                ft1.ImportRow(fte.Rows[pendientes]);
                 string numFactura = ft1.Rows[0]["Numero_factura"].ToString();
 
                 foreach (DataRow r in pfe.Rows)
@@ -79,12 +84,13 @@
                     res = sincronizarFactura(ft1, pf1).GetAwaiter().GetResult();
                 });
 
-                // Only a positive result removes the invoice. Otherwise the loop breaks, leaving
+                // Only a positive result removes the invoice. Otherwise, with continuarSiFalla the
+                // invoice stays in fte and pfe and is skipped; without it the loop breaks, leaving
                 // this and later invoices in fte and pfe.
                 if (res > 0)
                 {
                     i = i + res;
-                    fte.Rows.RemoveAt(0);
+                    fte.Rows.RemoveAt(pendientes);
                     // Walks backwards so RemoveAt doesn't shift rows that are still to be checked.
                     for (int d = pfe.Rows.Count - 1; d >= 0; d--)
                     {
@@ -93,8 +99,11 @@
                     if (fCount > 1)
                         Invoke((MethodInvoker)(() => lbEspere.Text = i.ToString() + " de " + fCount.ToString() + " facturas procesadas correctamente!"));
                 }
+                else if (continuarSiFalla) { fallidas.Add(numFactura); pendientes++; }
                 else { MessageBox.Show("Ocurrió un error y no se pudo sincronizar todas las facturas!"); break; }
             }
+            if (fallidas.Count > 0)
+                MessageBox.Show("No se pudieron sincronizar las facturas: " + string.Join(", ", fallidas));
             // Runs after the loop ends, including after a break.
             if (esNumero(NotaCredito)) registrarUsoNC();
         }
